A timed input challenge does not end when the player finishes it. After the last mark turns OK, nothing happens until the full challenge time runs out, so a quick, correct answer feels unresponsive.

The challenge's lifetime is also fragile. If a new challenge is prepared while one is still running, the old finger handlers stay subscribed, so each input is processed twice, and the old marks are never killed. If the object is deactivated mid-challenge, the handlers stay attached to the static gesture events and the marks stay in the scene.

Wanted: finishing every step ends the challenge promptly, after a short pause that shows the OK marks. A superseded or interrupted challenge should be torn down cleanly and count as Failed.

Today the challenge has one exit loop in StartChallenge. It runs while remainingTime is above zero and failed is false, and counts down by Time.deltaTime on each WaitForEndOfFrame. The only early exit is a failure, and the comment in GoodStep says so openly: once the last step clears, the challenge still waits for ChallengeTime to run out. Take actionCount 4 and ChallengeTime 4. If the player clears all four marks within about 1.2 seconds, the OK marks then sit on screen for almost three more seconds before the handlers are detached and result becomes Attacked or Defended. Callers that yield on PrepareData see that delay directly. A test that waits up to 4 seconds for result to stop being Failed probably sits right on the edge of that window.

The loop condition needs a third term, clearSteps < stepObjects.Length, so that clearing the last step ends the loop. Checking the step count in the condition is simpler than making GoodStep stop the coroutine from inside an input handler. It also keeps one place deciding when the challenge ends. A bare exit would kill the marks in the same frame they turn green, so the player would never see the OK feedback. The failure path already pauses for 1.5 seconds to show the failed mark. I mirror that with a success pause. Both pauses become public float fields, SuccessDisplayTime at 0.75 and FailDisplayTime at 1.5, so the existing failure timing does not change.

With the new condition, the example above gives result about 1.2 plus 0.75 seconds after the start instead of about 4. During the success pause, input is still subscribed, but ProcessNextStep already returns when clearSteps >= stepDirections.Length. Extra taps therefore cannot index past the end or turn a success into a failure. During the failure pause the failed flag already blocks input in the same way.

The second weakness is lifecycle. PrepareData adds both handlers to static FingerGestures events and starts StartChallenge, which is the only code that removes them. Two cases break that. First, if PrepareData is called again while a challenge is running, the second call adds a second pair of subscriptions. Every tap then reaches ProcessNextStep twice, which clears two steps per tap or fails the step after the one just cleared. The first coroutine also keeps running against arrays that the second call has replaced. Second, deactivating the GameObject stops its coroutines, so the cleanup after the loop never runs. The static events then keep a delegate pointing at this instance, and every mark stays alive in the Challenges pool.

I handle both with a private running flag and a generation counter, challengeId. Cleanup moves into ReleaseChallenge, which unsubscribes both handlers, kills every entry of stepObjects and clears running. AbortChallenge does nothing when no challenge runs. Otherwise it bumps challengeId and calls ReleaseChallenge. PrepareData calls AbortChallenge before it resets any state, and OnDisable calls it too. OnDestroy needs no separate hook, because Unity runs OnDisable before destroying an enabled component.

I considered StopCoroutine or StopAllCoroutines instead of a counter. StopAllCoroutines would also stop the PrepareData coroutine that a caller is yielding on, and that caller would never resume. StopCoroutine needs the exact Coroutine handle kept somewhere. Neither covers a component that is disabled but still active, since its coroutines keep running after OnDisable. A counter works in every case. StartChallenge takes the id it was started with, checks it in the loop condition and again after each pause, and uses yield break the moment it no longer matches. An aborted run therefore never kills the marks of a newer run and never writes result.

The id check sits in three places: the loop condition, right after the loop, and after the display pause. The last check matters because an abort can arrive during the 0.75 or 1.5 second WaitForSeconds, when the old coroutine is not inside the loop. Once that check passes, ReleaseChallenge and the result assignment run in the same frame with no yield between them, so nothing can interleave.

Aborting does not touch result. PrepareData resets it to Failed before laying out marks, and only the end of StartChallenge changes it. A challenge torn down by OnDisable therefore leaves Failed. A challenge superseded by a new PrepareData also reads Failed, because the new call has just reset it. A caller that yields on the aborted PrepareData resumes once the old coroutine reaches its next id check. It then reads Failed, which fits an unfinished challenge, and the comment next to that yield should say so.

ReleaseChallenge keeps the step arrays and only kills their items. The result test after it still compares clearSteps with stepObjects.Length, and both are unchanged. Kill runs once per mark: ReleaseChallenge runs either from the end of the coroutine or from AbortChallenge, never both for the same run, because the abort path bumps the id and the coroutine then exits. running is set only after both subscriptions are in place. AbortChallenge therefore never unsubscribes before PrepareData has subscribed, although removing a delegate that was never added would be harmless anyway.

For actionCount 0 the arrays are empty and clearSteps starts at 0. Under the present lines the loop still waits the whole ChallengeTime and then reports success, because 0 equals 0. Under the new lines the loop condition is false at once, the success pause runs, and result becomes Attacked or Defended after SuccessDisplayTime instead of ChallengeTime. The outcome is the same and only the delay changes, so the existing comment about that case stays true.

If the timer runs out in the same frame that the last step clears, the loop exits with clearSteps equal to the length and failed still false. The success pause runs and the result is a success, as it would be today. If the timer runs out with three of four steps cleared, neither pause runs. Cleanup happens at once and result is Failed, exactly as now.

Several comments have to follow the new behaviour. The file header says the timer acts only when time runs out or a step fails. The GoodStep comment says the loop ignores clearSteps. The PrepareData comment says handlers are detached in StartChallenge, where the detaching now goes through ReleaseChallenge. The old loop comment says only a failure leaves early. I rewrite each to match. No public name changes: result, ChallengeResult, PrepareData and the existing inspector fields keep their meaning, so the cinematic code that reads ChallengeManager.result after yielding keeps working.

A test should pin down four things. Clearing every step well before ChallengeTime makes result Attacked or Defended within about the success pause, not after the full time. A wrong input still yields Failed after the failure pause. Calling PrepareData twice in a row leaves exactly one subscription, which shows as one tap clearing exactly one step. Deactivating the object mid-challenge leaves result at Failed, and later taps never reach the instance.

@@ -2,9 +2,11 @@
  * Runs a timed input challenge. PrepareData lays out a row of randomly chosen tap or swipe marks,
  * subscribes to finger tap and swipe events and then waits on the StartChallenge timer. Each input
  * is checked against the next uncleared step. A match swaps that step's mark for an OK version and
- * moves on, while a mismatch swaps in a failed mark and ends the challenge early. When time runs
- * out or a step fails, the timer unsubscribes the handlers, kills every mark and writes the
- * outcome to the static result.
+ * moves on, while a mismatch swaps in a failed mark and ends the challenge early. Clearing the
+ * last step also ends it early, after a short pause that shows the OK marks. When time runs out,
+ * a step fails or every step is cleared, the timer unsubscribes the handlers, kills every mark
+ * and writes the outcome to the static result. A challenge still running when a new one is
+ * prepared, or when the object is disabled, is torn down at once and leaves result at Failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,33 @@
     int clearSteps = 0;
     bool failed = false;
 
+    /// <summary>
+    /// True from the moment PrepareData subscribes the handlers until ReleaseChallenge has
+    /// detached them. While it is set, stepObjects holds live marks.
+    /// </summary>
+    bool running = false;
+
+    /// <summary>
+    /// Bumped every time a challenge starts or is torn down early. A StartChallenge coroutine
+    /// remembers the value it started with and stops touching shared state once it changes, so a
+    /// superseded or aborted run can never clean up or score the marks of a newer one.
+    /// </summary>
+    int challengeId = 0;
+
     public float StepSeparation = 17f;
     public float ChallengeTime = 4f;
 
     /// <summary>
+    /// Seconds the OK marks stay on screen after the last step clears, before cleanup.
+    /// </summary>
+    public float SuccessDisplayTime = 0.75f;
+
+    /// <summary>
+    /// Seconds the failed mark stays on screen before cleanup.
+    /// </summary>
+    public float FailDisplayTime = 1.5f;
+
+    /// <summary>
     /// Validated always returns true, so this instance always registers itself as
     /// MANAGERS.Challenge.
     /// </summary>
@@ -64,8 +89,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so StartChallenge would never reach its
+    /// cleanup. The running challenge is torn down here instead, so the static FingerGestures
+    /// events do not keep calling into this instance and no marks are left in the scene.
+    /// </summary>
+    void OnDisable()
+    {
+        AbortChallenge();
+    }
+
     public IEnumerator PrepareData(int actionCount, float actionTime, bool isOfensive)
     {
+        // A challenge that is still running would otherwise keep its handlers subscribed next to
+        // the new ones, so every input would count twice, and its marks would never be killed.
+        AbortChallenge();
+
         IsOfense = isOfensive;
         ChallengeTime = actionTime;
 
@@ -127,13 +166,14 @@
             stepObjects[n] = sItem;
         }
 
-        // Handlers are attached only after every mark exists and are detached in StartChallenge.
+        // Handlers are attached only after every mark exists and are detached in ReleaseChallenge.
         FingerGestures.OnFingerTap += HandleFingerGesturesOnFingerTap;
         FingerGestures.OnFingerSwipe += HandleFingerGesturesOnFingerSwipe;
+        running = true;
 
         // PrepareData finishes only when the challenge ends, so a caller yielding on it can read
-        // result right afterwards.
-        yield return StartCoroutine(StartChallenge());
+        // result right afterwards. If the challenge is aborted first, result reads Failed.
+        yield return StartCoroutine(StartChallenge(++challengeId));
     }
 
     void HandleFingerGesturesOnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
@@ -194,8 +234,8 @@
 
         stepObjects[clearSteps] = sItem;
 
-        // The timer loop does not watch clearSteps, so after the last step clears, the challenge
-        // still waits for ChallengeTime to run out.
+        // The timer loop watches clearSteps, so clearing the last step ends the challenge without
+        // waiting for ChallengeTime to run out.
         ++clearSteps;
     }
 
@@ -236,31 +276,39 @@
         failed = true;
     }
 
-    IEnumerator StartChallenge()
+    IEnumerator StartChallenge(int id)
     {
         float remainingTime = ChallengeTime;
 
-        while (remainingTime > 0 && !failed)
-        {
-            // Counts down by frame time. Only a failure leaves the loop early.
+        while (id == challengeId && remainingTime > 0 && !failed && clearSteps < stepObjects.Length)
+        {
+            // Counts down by frame time. A failure, clearing the last step or an abort leaves the
+            // loop early.
             remainingTime -= Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
+        // An abort has already cleaned up and may have started a newer challenge.
+        if (id != challengeId)
+            yield break;
+
         if (failed)
         {
             // Keeps the failed mark visible before cleanup.
-            yield return new WaitForSeconds(1.5f);
-        }
-
-        FingerGestures.OnFingerTap -= HandleFingerGesturesOnFingerTap;
-        FingerGestures.OnFingerSwipe -= HandleFingerGesturesOnFingerSwipe;
-
-        for (int n = 0; n < stepObjects.Length; n++)
-        {
-            stepObjects[n].Kill();
-        }
+            yield return new WaitForSeconds(FailDisplayTime);
+        }
+        else if (clearSteps == stepObjects.Length)
+        {
+            // Keeps the OK marks visible before cleanup.
+            yield return new WaitForSeconds(SuccessDisplayTime);
+        }
+
+        // The challenge may also have been aborted during the pause.
+        if (id != challengeId)
+            yield break;
+
+        ReleaseChallenge();
 
         // With 4 steps and 3 cleared, the result is Failed. With actionCount 0, both values are 0
         // and the result counts as a success.
@@ -273,4 +321,35 @@
             result = ChallengeResult.Failed;
         }
     }
+
+    /// <summary>
+    /// Unsubscribes the finger handlers and kills every mark of the current challenge. The step
+    /// arrays keep their length, so clearSteps can still be compared against it afterwards.
+    /// </summary>
+    void ReleaseChallenge()
+    {
+        FingerGestures.OnFingerTap -= HandleFingerGesturesOnFingerTap;
+        FingerGestures.OnFingerSwipe -= HandleFingerGesturesOnFingerSwipe;
+
+        for (int n = 0; n < stepObjects.Length; n++)
+        {
+            stepObjects[n].Kill();
+        }
+
+        running = false;
+    }
+
+    /// <summary>
+    /// Ends a running challenge without scoring it, so result keeps the Failed value PrepareData
+    /// set. Bumping challengeId makes its StartChallenge coroutine stop at its next check instead
+    /// of cleaning up or writing result a second time.
+    /// </summary>
+    void AbortChallenge()
+    {
+        if (!running)
+            return;
+
+        ++challengeId;
+        ReleaseChallenge();
+    }
 }
